While downloaded code tables are being written to the device database, the progress report gives no text, so the user cannot tell what is happening or how much is coming. Progress should say how many changes are about to be applied and to which tables. When there is nothing to apply, it should stay without text.

The handler onChangesSelected receives an ApplyingChangesEventArgs and ignores it: it calls OnProgress(0, null) whatever the provider is about to write. Someone watching the progress sees the same empty report for three rows as for thirty thousand. The information is already at hand, because the event arguments carry a Changes data set with one table per synchronized table. The outbox step passes this handler to the client provider, so the report comes just before the device database is written.

I build the text from that data set and pass it as the second argument, leaving the processed value at 0. The statistics in OnAfterSynchronizing are no substitute, since they arrive only when the session is over. The percentage from the session progress event says nothing about tables. The signature of onChangesSelected stays as it is, so the subscription needs no change. The DataSet and DataTable types need the System.Data import beside System.Data.Common.

For a data set with a table Hybrid of 120 rows, Taxon of 3 and Country of 0, the present call reports 0 and null. The new one reports 0 and "Changes to apply: 123 (Hybrid: 120, Taxon: 3)". Tables without rows are left out, otherwise a routine run would list mostly zeros. If no table has rows, the message is null, exactly as today. Deleted rows still sit in the Rows collection and are counted, which is right, as they are changes to apply too. The wording avoids a singular form, so one row reads correctly.

A progress handler now gets a string here where it used to get null. That is probably harmless, because the inbox step already sends texts through OnProgress, but the forms should be checked for how they display a longer line. If the provider raises the event once per group or batch, each report covers only that portion. A test should pin down the mixed case above, including the separator and the skipped table, and the null message for a data set with only empty tables.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlServerCe;
 using System.Data.SqlClient;
@@ -454,9 +455,28 @@
             ErrorDetails += string.Format("{0}: {1}", e.TableName, e.Error.Message) + Environment.NewLine;
         }
 
+        /// <summary>
+        /// Reports how many changes are about to be applied and to which tables; when there are
+        /// none, the report has no message.
+        /// </summary>
         internal void onChangesSelected(object sender, ApplyingChangesEventArgs e)
         {
-            OnProgress(0, null);
+            OnProgress(0, DescribeChanges(e.Changes));
+        }
+
+        private static string DescribeChanges(DataSet changes)
+        {
+            int total = 0;
+            StringBuilder tables = new StringBuilder();
+            foreach (DataTable table in changes.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    total += table.Rows.Count;
+                    tables.Append(tables.Length > 0 ? ", " : string.Empty).AppendFormat("{0}: {1}", table.TableName, table.Rows.Count);
+                }
+            }
+            return total > 0 ? string.Format("Changes to apply: {0} ({1})", total, tables) : null;
         }
 
         internal void OnAfterSynchronizing(SyncStatistics statistics)
